Icon code points written as `0xE710` or `\u{E710}` appear as literal text instead of the icon, although `U+E710` and `\uE710` work. Both notations are common in glyph tables and source code, so accept them too and spare callers from rewriting values before passing them.

The parser decides by prefix. The last check accepts `\u` and `U+`, removes two characters and parses the rest as hex. `0xE710` starts with neither of those nor with an entity prefix, so it never reaches a hex parse. `\u{E710}` does match the `\u` prefix, but what remains is `{E710}`, and `int.TryParse` with `NumberStyles.HexNumber` rejects the braces. Both name the same code point as `U+E710`, yet neither is understood.

The `0x` form fits the existing last check exactly: a two-character prefix followed by bare hex digits. Adding it to that condition gives `E710`, hence 0xE710, with no new parsing path. The braced form needs its own check because a character has to come off the end as well. It must stand before the plain `\u` check, which would otherwise claim the string and fail on it, the same ordering concern the summary already describes for the two entity forms. I could strip braces inside the plain check, but that would also let through oddities such as `U+{E710}`. Accepting bare `E710` is tempting too, but it would turn ordinary short words and codes into icons, so I keep requiring an explicit marker.

For the braced form I require the closing brace. `\u{E710}` then slices to `E710` and parses. `\u{E710` skips the new check, reaches the plain one as `{E710` and still fails. `\u{}` slices to an empty string, which `TryParse` refuses without throwing. Both prefixes ignore case, as `\u` and `U+` do, so `0XE710` works as well.

One visible consequence is that a caller who wants the words `0xE710` displayed now gets the icon, which is what `U+E710` already implies. Values outside the private-use range, such as `0x41`, should remain text, since the range is probably checked on the parsed number by the calling code; a test should pin that down together with the two new forms, the unclosed brace and the unchanged `\uE710`. The summary counts four prefixes, so it has to be brought up to date.

@@ -289,8 +289,9 @@
     }
 
     /// <summary>
-    /// Recognises four prefixes. "&amp;#x" is tested before "&amp;#" because a hex entity also
-    /// starts with "&amp;#" and would otherwise fail the decimal parse.
+    /// Recognises six prefixes. "&amp;#x" is tested before "&amp;#" because a hex entity also
+    /// starts with "&amp;#" and would otherwise fail the decimal parse. For the same reason the
+    /// braced "\u{" form is tested before the plain "\u" form.
     /// </summary>
     private static bool TryParseCodePoint(string visualInput, out int codePoint)
     {
@@ -307,9 +308,18 @@
             return int.TryParse(TrimSuffix(visualInput[2..], ';'), NumberStyles.Integer, CultureInfo.InvariantCulture, out codePoint);
         }
 
+        // Braced form: "\u{E710}" gives "E710". Without the closing brace the input falls through
+        // to the plain form below, where the hex parse rejects the opening brace.
+        if (visualInput.StartsWith(@"\u{", StringComparison.OrdinalIgnoreCase) && visualInput.EndsWith('}'))
+        {
+            return int.TryParse(visualInput[3..^1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint);
+        }
+
         // For these forms only the two-character prefix is removed, with no semicolon trimming:
-        // "U+E710" gives "E710", parsed as hex 0xE710.
-        if (visualInput.StartsWith(@"\u", StringComparison.OrdinalIgnoreCase) || visualInput.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+        // "U+E710" and "0xE710" both give "E710", parsed as hex 0xE710.
+        if (visualInput.StartsWith(@"\u", StringComparison.OrdinalIgnoreCase) ||
+            visualInput.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ||
+            visualInput.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             return int.TryParse(visualInput[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint);
         }
